Encrypting or decrypting an Open Office document does avoidable work for every file in the package. The in-memory temporary stream that receives an entry's converted data starts empty although the expected size is already known, so large entries are copied repeatedly as the buffer grows. The walk that lists files for the new package also recomputes the same manifest path and fetches the same directory entry several times per file.

Make both cheaper for packages with many or large entries. The files written, their order, and what temporary stream subscribers receive must stay the same.

EncryptTo and DecryptTo both build a second package from the first. Each sets the MIME type, walks the source archive to register every file, and then attaches the data handlers, so the contents are probably converted one entry at a time as the new package asks for them. Anything wasteful in the walk or in the temporary stream is therefore repeated for every file, and that makes these two places worth tightening.

The temporary stream is the larger cost. DoCreateTemporaryStream receives ExpectedSize and passes it to the subscriber, but when no subscriber supplies a stream it falls back to a MemoryStream built with no capacity. The size it was just given is ignored. Such a stream begins with an empty buffer and roughly doubles it whenever it runs out, allocating a new array and copying everything written so far each time.

Take an ExpectedSize of 5,242,880 bytes with the converted data arriving in pieces of 8,192 bytes. Under the present lines the buffer starts at 8,192 and doubles ten times, ending at 8,388,608, with a copy at every step. If the stream starts with a capacity of 5,242,880 instead, output of that size or smaller needs one allocation and no regrowth. Should the output reach 20,971,520 bytes, the buffer doubles twice, which is still far fewer copies than starting from nothing.

ExpectedSize is a hint, not a promise. It is probably the length of the source entry's stream, and the converted data may be longer or shorter if the encryption handler also compresses. I therefore use it only as the initial capacity and never as the length: the stream still begins at Length 0 and Position 0, and it still expands when needed. Calling SetLength would be wrong, because a short result would then carry trailing zero bytes.

The hint also has to be bounded. ExpectedSize is a long while the MemoryStream constructor takes an int, so a plain cast would misbehave for a value above int.MaxValue. Reserving gigabytes up front for an entry that converts to something small would be a poor trade as well. I cap the starting capacity at 16 megabytes, which is 16,777,216 bytes. An ExpectedSize of 3,000,000,000 then starts at the cap and grows as it does today, and a zero or negative value yields capacity 0, which matches the present starting point.

There is a cost to accept: a highly compressible entry may reserve more than it finally uses. The excess is limited by the cap and lasts only as long as that one stream. Large entries in office packages are often images that are already compressed, where the source length is a good estimate, so I consider the balance favourable. A lower cap would waste less on text but bring back the copies for exactly the entries that hurt most.

The subscriber side must not move. The event is raised first, with the same ExpectedSize, and only a null Stream leads to the fallback, where FreeOnClose is again set to true. The wrapping office document class always attaches its own handler for this event, so the fallback probably serves most callers through a handler that leaves the stream null. I considered raising a better estimate through the event, but subscribers would notice a different number, so I leave it alone.

The second cost is the walk. FillDecryptionPackage and FillEncryptionPackage have identical bodies. For each ordinary file they index ArcEntry[i] four times, read Path three times and call PathNormalizeSlashes on the same literal once. The result of that call depends only on a constant argument, so recomputing it per file buys nothing, and neither does fetching the same directory entry again.

Consider a flat package of 40 files: mimetype, the manifest and 38 others. Today the walk makes 157 indexer fetches: four for each of the 38 ordinary files, three for the manifest and two for mimetype. It also normalises the path 39 times, since only mimetype stops before that comparison. With the entry and its path held in locals and the manifest path worked out before the walk, the same package takes 40 fetches and one normalisation. The 38 CreateEntry calls and their arguments are the same in both cases.

I prefer one shared walk to tuning two copies that would have to be kept in step. A small FillPackage method takes only the new package, computes the manifest path and starts the recursion from the source directory, while a private overload carries the path downwards. A static field for the path would also work, but it would tie the call to type initialisation for no real gain. Both old methods are private, so replacing them affects only EncryptTo and DecryptTo, whose calls become the short form.

The recursion keeps its order: entries are visited by index, a directory is descended into when it is reached, and a file is registered at that same point. That matters because the order of CreateEntry calls probably decides the order of entries in the output archive. The two exclusions also remain exact, case-sensitive comparisons against mimetype and the normalised manifest path, so a file called manifest.xml in another folder is still registered. An empty directory still produces nothing.

A test should round-trip a package with nested folders, a zero-length entry and one entry of several megabytes, and compare entry names, their order and the decrypted contents with the source. It should run once without a temporary stream subscriber and once with one that supplies its own stream, checking that the reported expected size is unchanged. A further case with highly compressible data would catch any confusion between capacity and length, because stray zeros would show up there. I would leave timing out of the assertions, since it varies by machine.

@@ -55,6 +55,12 @@
 		private System.IO.Stream FTempDataStream;
 		private bool FOwnTempDataStream;
 
+		/// <summary>
+		/// Upper limit, in bytes, for the memory reserved in advance for a temporary stream. Larger
+		/// streams start at this capacity and grow as data is written.
+		/// </summary>
+		private const int MaxInitialCapacity = 16 * 1024 * 1024;
+
 
 		private void ExtractDocumentInfo() {
 			FDocumentType = SBOfficeXMLCore.__Global.GetOpenDocumentTypeFromMimeType(FPackage.MimeType);
@@ -194,7 +200,9 @@
 		/// <summary>
 		/// Always returns a usable stream. If no subscriber supplies one, or a subscriber leaves it
 		/// null, an owned MemoryStream is made. In that case FreeOnClose is forced to true,
-		/// whatever the subscriber set.
+		/// whatever the subscriber set. The MemoryStream starts with room for ExpectedSize bytes, up
+		/// to MaxInitialCapacity. This is only a hint, and the stream still grows when the data
+		/// turns out to be longer.
 		/// </summary>
 		private void DoCreateTemporaryStream(long ExpectedSize, ref System.IO.Stream Stream, ref bool FreeOnClose) {
 			Stream = null;
@@ -205,7 +213,12 @@
 			}
 
 			if (Stream == null) {
-				Stream = new System.IO.MemoryStream();
+				int capacity = 0;
+				if (ExpectedSize > 0) {
+					capacity = (int)System.Math.Min(ExpectedSize, (long)MaxInitialCapacity);
+				}
+
+				Stream = new System.IO.MemoryStream(capacity);
 				FreeOnClose = true;
 			}
 		}
@@ -618,7 +631,7 @@
 			try {
 				tempPackage.CreateNew(NewStream, false);
 				tempPackage.MimeType = FPackage.MimeType;
-				FillDecryptionPackage(FPackage.ZipReader.Directory, tempPackage);
+				FillPackage(tempPackage);
 
 				tempPackage.OnGetDataStream += HandleGetDataStream;
 				tempPackage.OnCloseDataStream += HandleCloseDataStream;
@@ -686,7 +699,7 @@
 			try {
 				tempPackage.CreateNew(NewStream, false);
 				tempPackage.MimeType = FPackage.MimeType;
-				FillEncryptionPackage(FPackage.ZipReader.Directory, tempPackage);
+				FillPackage(tempPackage);
 
 				tempPackage.OnGetDataStream += HandleGetDataStream;
 				tempPackage.OnCloseDataStream += HandleCloseDataStream;
@@ -1037,33 +1050,31 @@
 
 
 		/// <summary>
+		/// Creates an entry in the new package for every file of the source package. The manifest
+		/// path is the same for the whole walk, so it is normalized once here.
+		/// </summary>
+		private void FillPackage(TElOpenOfficePackage NewPackage) {
+			string manifestPath = SBStrUtils.__Global.PathNormalizeSlashes("META-INF\\manifest.xml");
+			FillPackage(FPackage.ZipReader.Directory, NewPackage, manifestPath);
+		}
+
+
+		/// <summary>
 		/// Walks the archive recursively and creates an entry in the new package for every file.
-		/// mimetype and META-INF/manifest.xml are skipped, because the new package makes those
+		/// mimetype and the file at ManifestPath are skipped, because the new package makes those
 		/// itself.
 		/// </summary>
-		private void FillDecryptionPackage(TElZipArchiveDirectoryEntry ArcEntry, TElOpenOfficePackage NewPackage) {
-			int i;
-
-			for (i = 0; i <= ArcEntry.EntriesCount - 1; i++) {
-				if (ArcEntry[i].IsDirectory) {
-					FillDecryptionPackage(ArcEntry[i], NewPackage);
-				}
-				else if (ArcEntry[i].Path != "mimetype" && ArcEntry[i].Path != SBStrUtils.__Global.PathNormalizeSlashes("META-INF\\manifest.xml")) {
-					NewPackage.CreateEntry(ArcEntry[i].Path);
-				}
-			}
-		}
-
-
-		private void FillEncryptionPackage(TElZipArchiveDirectoryEntry ArcEntry, TElOpenOfficePackage NewPackage) {
-			int i;
-
-			for (i = 0; i <= ArcEntry.EntriesCount - 1; i++) {
-				if (ArcEntry[i].IsDirectory) {
-					FillEncryptionPackage(ArcEntry[i], NewPackage);
-				}
-				else if (ArcEntry[i].Path != "mimetype" && ArcEntry[i].Path != SBStrUtils.__Global.PathNormalizeSlashes("META-INF\\manifest.xml")) {
-					NewPackage.CreateEntry(ArcEntry[i].Path);
+		private void FillPackage(TElZipArchiveDirectoryEntry ArcEntry, TElOpenOfficePackage NewPackage, string ManifestPath) {
+			for (int i = 0; i <= ArcEntry.EntriesCount - 1; i++) {
+				TElZipArchiveDirectoryEntry entry = ArcEntry[i];
+				if (entry.IsDirectory) {
+					FillPackage(entry, NewPackage, ManifestPath);
+				}
+				else {
+					string path = entry.Path;
+					if (path != "mimetype" && path != ManifestPath) {
+						NewPackage.CreateEntry(path);
+					}
 				}
 			}
 		}
